If an object is disabled while it is shaking, it freezes at whatever offset the last frame gave it, and on enabling it shakes around the old spot even if it was moved meanwhile. Disabling should end the shake and leave the object at rest.

A shake lives entirely in Update, which rewrites the pose every frame around the one StartShake recorded, and only StopShake puts that pose back. Unity stops calling Update once the component or its object is disabled, but nothing reacts to that moment here. The transform keeps its last offset and yaw, and the shake still counts as running. On enabling, Update goes on writing around the recorded pose and overwrites any placement made in between.

The smallest sound answer is to let the disable callback call StopShake. It already restores in the space chosen by localShakePlane, and it does nothing when no shake is running, so an ordinary disable leaves the transform alone. Pausing the shake and resuming it on enabling is the alternative, but that needs the base pose read again and a rule for a stop that arrives in between. The cost of ending it is visible to callers: an interrupted shake no longer picks up by itself, and a new StartShake is needed. The header comment should say so.

Take an object resting at x = 0 that is disabled while its swing has it at x = 0.3. Today it stays at 0.3; if it is then placed at x = 5 and enabled, the next Update pulls it back to swing around 0. With the callback it returns to 0 as it is disabled, and after being placed at 5 and enabled it stays at 5.

ObjectShaker collects inactive ShakeObject instances too, so it probably stops some that were disabled mid-shake. Such a late StopShake finds no running shake and no longer drags a moved object back. A test should disable mid-shake in both local and world space and check position and rotation, then move, enable and let a frame pass. It should also disable an idle object and see its pose unchanged.

@@ -2,8 +2,10 @@
  * Shakes the object's transform around a pose captured when a shake starts. StartShake records the
  * base pose, picks a random unit direction and scales the given values by the inspector
  * multipliers. Update then rewrites the pose each frame with a sine offset along that direction
- * and a decaying random yaw. StopShake restores the captured pose. localShakePlane picks local or
- * world space for all three, and any other motion of this transform during a shake is overwritten.
+ * and a decaying random yaw. StopShake restores the captured pose. Disabling the component or its
+ * object during a shake stops it in the same way, and the interrupted shake does not resume on
+ * enabling. localShakePlane picks local or world space for capture, shake and restore, and any
+ * other motion of this transform during a shake is overwritten.
  */
 using System;
 using UnityEngine;
@@ -86,6 +88,13 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Update no longer runs from here on, so a running shake would leave the object frozen
+		// at its last offset and later pull it back to a pose that may be out of date.
+		this.StopShake();
+	}
+
 	public void StopShake()
 	{
 		// Does nothing unless a shake is running.
